The crew assignment window shows its positions as they were handed over when it was opened. To see the current state, a user has to close it and open it again from where they came. Let the user press F5 to load the same process and positions again in the open window. Positions must stay properly locked for as long as the window offers them, so if they cannot be loaded again, the window should close. F5 should do nothing when no positions were successfully loaded. Opening, closing and the results callers get stay as they are.

The window gets its content in one step: a caller hands a process and a list of positions to AugmentForm, which passes both on to PositionAssignmentUserControl and returns the bool it gets back. Neither argument is kept. After that call the window has no idea what it is showing, so it cannot ask for the same thing again. The only key wired up beside my insertion point is Escape, bound to CommandClose, so the one way to a fresh view is to leave and come back.

That matters more here than in a plain read-only window, because the control holds locks on positions until the window closes, as the header comment says. Crew data around those positions can probably change through other users while the window stays open. Closing and reopening works, but it costs the user their place in the owner window for something the window could do itself.

I add a second command, CommandReload, next to CommandClose and bind it to F5 through the same Auxiliaries.AddKeyGesture call that Escape uses. F5 is the usual key for this, and a key needs no new button and no new translated text. The command is public like its neighbour, so a button could be attached later without touching the logic. I leave the single-position overload alone, since it already goes through the list overload and gets the feature for free.

To reload, the window must remember its request. I keep the process and a copy of the list in two fields, and I set them only when the control has answered true. The copy is needed because the list belongs to the caller, who may clear or refill it after the call; a reload should ask for what was shown, not for whatever that list has become. The copy is taken before the control runs, while the control still receives the caller's own list, as it does today.

The fields are cleared just before the control is called and filled again afterwards. If a call returns false or throws, nothing is remembered, and the CanExecute check on the command makes F5 a no-op. If the control opens a message box during the call, a second F5 cannot start a nested reload either, for the same reason. An empty list is different: the control is not touched, so the fields are left alone too and still describe whatever is on screen.

The order inside the reload is the delicate part. I release the locked positions first and then run AugmentForm with the remembered values. Calling AugmentForm on top of locks that are still held would depend on how the control treats its own locks, and it could probably count them twice or take them for someone else's. Releasing first puts the control in the state it is meant to be in when a window ends its work, and a new request from there is the ordinary path. The price is a short gap in which another user can take a position.

That gap is why a failed reload closes the window. Once the release has run, a false result or an exception means the window would keep offering positions it may no longer hold. Leaving it open with stale content would be worse than the inconvenience of losing it. I close through CloseButton_Click, so the path and its error handling are the same as for the button and Escape. The control probably tells the user why it refuses a request; that should be checked, because the window itself adds no message.

Take a process P with positions A and B, accepted by the control. Today F5 has no binding in this window, and nothing here could repeat the call. With the change, F5 releases the locks, calls the control with P and a list of A and B, and on true the window stays open with both remembered again. If the control answers false this time, for instance because B was taken in between, the window closes.

Now take an empty list as the first call. AugmentForm returns true today without reaching the control, and it still does. The remembered list stays null, CanExecute reports false, and F5 does nothing. The same holds for a list whose first item is null. A null list still throws from FirstOrDefault before any of my lines run, so that outcome does not move either.

Callers need no change. One of them opens the window for a single position and gets no result back, the other stores the bool in a success variable, and both signatures and return values stay as they are. When the window has closed, I also drop the remembered request. CommandReload is public, and running it against a closed window would otherwise take locks that no later close gives back.

Two things about the control deserve a look before this goes in. The first is whether AugmentForm really reads crew data afresh when it gets the same Position objects; it probably does, since it builds the view from its arguments, but a reload is only worth having if so. The second is what happens to input that has not been saved. A reload presumably discards it, much as closing would, and if the control keeps such input pending, a question to the user may be a sensible follow-up.

A test should pin the sequence on a successful reload: one release, then one request with the same process and equal positions, even after the caller has emptied its own list. It should also check that a refused or throwing reload closes the window, that F5 is inert after an empty list or a refused first request, and that it is inert once the window is closed. Lastly, a second successful AugmentForm call must replace the remembered request, so that F5 reloads the latest positions.

@@ -4,6 +4,8 @@
  * window's texts, and then hands the data collection and the shared tab manager to the control.
  * Callers pass in a process and its positions through AugmentForm. When the window closes, the
  * control's locked positions are released and focus goes back to the owner window.
+ * F5 loads the shown process and positions again without leaving the window. If that fails, the
+ * window closes, because the positions may no longer be locked for it.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -31,6 +33,13 @@
         
         public RoutedCommand CommandClose = new RoutedCommand();
 
+        public RoutedCommand CommandReload = new RoutedCommand();
+
+        // The request that the control accepted last. Both are null as long as there is nothing
+        // to reload.
+        private Process _shownProcess;
+        private List<Position> _shownPositions;
+
         #region Instantiate
 
         public PositionCrewAssignmentHandler(DataCollection dataCollection)
@@ -64,6 +73,12 @@
             // Escape runs the same command as the Close button, so both go through
             // CloseButton_Click.
             Auxiliaries.AddKeyGesture(this, Key.Escape, ModifierKeys.None, CommandClose);
+
+            // The reload has no button, it is only reachable through F5.
+            CommandBinding commandBindingReload = new CommandBinding(CommandReload, Reload_Executed, Reload_CanExecute);
+
+            this.CommandBindings.Add(commandBindingReload);
+            Auxiliaries.AddKeyGesture(this, Key.F5, ModifierKeys.None, CommandReload);
         }
 
         #endregion Instantiate
@@ -88,7 +103,19 @@
             var retValue = true;
             if (positions.FirstOrDefault() != null)
             {
+                // The list belongs to the caller and may change later, so a copy is kept for the
+                // reload. Nothing is kept if the control refuses the positions or throws.
+                List<Position> requestedPositions = new List<Position>(positions);
+                _shownProcess = null;
+                _shownPositions = null;
+
                 retValue = PositionAssignmentUserControl.AugmentForm(process, positions);
+
+                if (retValue)
+                {
+                    _shownProcess = process;
+                    _shownPositions = requestedPositions;
+                }
             }
             return retValue;
         }
@@ -107,6 +134,42 @@
             {
                 err.Log();
             }
+        }
+
+        private void Reload_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _shownPositions != null;
+        }
+
+        /// <summary>
+        /// Loads the shown positions again. If that fails, the window closes, because it would
+        /// otherwise keep offering positions that may no longer be locked for it.
+        /// </summary>
+        private void Reload_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            bool reloaded = false;
+            try
+            {
+                reloaded = ReloadPositions();
+            }
+            catch (Exception err)
+            {
+                err.Log();
+            }
+
+            if (!reloaded)
+            {
+                CloseButton_Click(sender, e);
+            }
+        }
+
+        private bool ReloadPositions()
+        {
+            // The locks are given back first, so that the control starts from the same state as
+            // in a newly opened window.
+            PositionAssignmentUserControl.ReleaseLockedPositions();
+
+            return AugmentForm(_shownProcess, _shownPositions);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -142,6 +205,11 @@
         {
             try
             {
+                // A closed window must not lock positions again, so there is nothing left to
+                // reload from here on.
+                _shownProcess = null;
+                _shownPositions = null;
+
                 // A window without an owner just closes, and no other window is activated.
                 if (this.Owner != null)
                 {
